Deleting people, and undoing that, can leave the application's in-memory state out of step with the database when something fails. If a deletion breaks before it is saved, people already processed have vanished from the recently used list, and the command still holds them as deleted, so an undo would try to bring back people who never left. If the face recognition service fails after the save, the data provider never hears about the committed change. In-memory state should follow what was actually saved, for both deletion and undo. Errors must still reach the caller, and successful runs should end as they do today.

The deletion has one moment that decides whether it happened: the single save at the end of the database scope, which commits every person in the loop together. Everything before that save can still be thrown away, and everything after it is fact. The command keeps several pieces of state outside the database, and at present they do not respect that line. Some change too early, and one can fail to change at all.

The early ones sit inside the loop. Each person's snapshot goes straight into deletedPeople, each face's snapshot goes straight into affectedFaces, and the person is dropped from the recently used list at the end of that person's pass. None of these takes part in the database scope, so leaving the scope through an exception rolls none of them back. The database keeps the people while the command's own memory says they are gone.

Take peopleIds of 4 and 5, and suppose the lookup of 5 throws. Under the present lines deletedPeople already contains the snapshot of 4, affectedFaces contains the faces of 4, and 4 is missing from the recently used list, yet the save was never reached. An Undo at that point has data for a person who is still in the database. If the save itself throws, the same holds for both 4 and 5.

The late one is publication to the data provider. In both Execute and Undo it is the last statement, after the calls to the recognition side. Those are the calls most likely to fail for reasons unrelated to the data, since they probably go to a separate service. When one throws, the publish statement is skipped, although the save has long since completed. The rest of the application then probably goes on showing people who are deleted, or goes on missing people who were restored.

For the early state, I want the loop to collect into two local lists, pendingPeople and pendingFaces, and to copy them into the fields only once the save has returned. A failure anywhere in the scope then simply abandons the locals. With 4 and 5 and a failing lookup of 5, both fields stay empty on a first Execute and the recently used list still has 4. On success the fields receive the same snapshots in the same order as now.

The obvious alternative is to keep filling the fields directly and clear them in a catch block. That is weaker, because it needs matching cleanup for the recently used list as well, and I know of no way from here to put a person back at the same position in it. Not touching shared state until the outcome is known needs no compensation at all, and it leaves the exception that reaches the caller alone.

The recently used removal therefore moves behind the save as well. It can loop over pendingPeople and use each snapshot's Id, which is the same value the present line passes. It still happens before publication, so anything reacting to the published changes finds the list already updated, as it does today. The only visible shift on a successful run is that the removal now follows the commit instead of preceding it.

For publication I considered moving it ahead of the recognition calls. That would also survive a recognition failure, but it would change the order on every successful run, and listeners may depend on subjects being reset or assigned before they are told. A try block around the work after the save, with publication in its finally, keeps the successful order intact and changes only the failing one. Awaiting inside finally is fine in any C# version that has the interpolated strings this code already uses.

Take person 4 alone, with deleteFaces true and one face the recognition service tracks, and let DeleteFaces throw. At present the person is gone from the database and the exception leaves Execute before publication. With the finally in place, the changes are published first and then the same exception continues to the caller. The fields were filled straight after the save, so the snapshots also describe a deletion that really took place.

One consequence of finally deserves a thought: if the recognition call fails and publication then fails too, the second exception replaces the first. I accept that. Catching and combining them would give callers an exception type they do not get today, and a failing publication is arguably the more serious problem of the two. A failure of the save itself never enters the try block, so uncommitted changes are never published.

Undo needs less. Its in-memory publication already comes after its own save, so only the recognition part can get in the way. There, the check for any tracked faces can give way to the try block directly, because the person ids are derived from trackedFaces through Where, Select and Distinct. With no tracked faces that sequence is empty, and there is nothing to iterate. In Execute I keep the check, since an empty array would otherwise be sent to the recognition service.

Redo has to keep clearing both lists before it runs Execute. It might look tempting to let Execute overwrite the fields after its save and drop the clearing, but then a Redo that fails before saving would leave the snapshots of the previous run in place. Those people are present at that moment, because the deletion has been undone, so another Undo would add them a second time. With the clearing kept, a failed Redo leaves both lists empty. The comment there should give this reason too, and the one on the fields should say they are filled only after a successful save.

Some things deliberately stay outside this. The recognition service is not made transactional: if it fails after the save, its own records can still lag behind, and the caller learns of it through the exception. Whether a command whose Execute throws can be undone at all is decided by whatever runs the commands, which still has to be checked. The recently used list and the data provider benefit either way.

Tests should pin down four situations. A deletion of two people where the second lookup throws must make no RemovePerson call, and a following Undo must add nobody. A failing save must behave the same way and publish nothing. A recognition failure after the save must still publish exactly once and rethrow, in Execute with deleteFaces both true and false, and in Undo. Finally, a successful run should show the recognition call before publication, so that the order other code may lean on is held in place.

@@ -30,8 +30,9 @@
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Snapshots taken from the data provider before anything changes. Execute fills them and
-		/// Undo rebuilds entities from them, so Undo only has data after Execute has run.
+		/// Snapshots taken from the data provider before anything changes. Execute fills them once
+		/// its save has succeeded and Undo rebuilds entities from them, so Undo only has data
+		/// after a deletion has been committed.
 		/// </summary>
 		private readonly List<TrackedPerson> deletedPeople;
 		private readonly List<TrackedFace> affectedFaces;
@@ -68,6 +69,10 @@
 			}
 
 			var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+			// Collected while the scope is open and copied to the fields only after the save, so a
+			// deletion that fails part way leaves nothing behind for Undo to restore.
+			var pendingPeople = new List<TrackedPerson>();
+			var pendingFaces = new List<TrackedFace>();
 			using (var scope = DbContextScopeFactory.Create())
 			{
 				foreach (var personId in peopleIds)
@@ -76,7 +81,7 @@
 					// The snapshot comes from the data provider rather than from personDb, so Undo
 					// can recreate the person with ToPerson.
 					var trackedPerson = NordetiaDataProvider.People[personId];
-					deletedPeople.Add(trackedPerson);
+					pendingPeople.Add(trackedPerson);
 
 					entityChangeTracker.AddModifiedPerson(personDb);
 					entityChangeTracker.AddOrphanedPersonId(personId);
@@ -93,7 +98,7 @@
 					foreach (var face in faces)
 					{
 						// Keep a record of affected faces
-						affectedFaces.Add(NordetiaDataProvider.Faces[face.Id]);
+						pendingFaces.Add(NordetiaDataProvider.Faces[face.Id]);
 						// In both branches the face snapshot was recorded above with its original
 						// PersonId, which Undo relies on.
 						if (deleteFaces)
@@ -111,42 +116,56 @@
 						}
 						entityChangeTracker.AddImageWithDirtyMetadata(face.NordetiaImageId.Value, MetadataSections.FaceRegions);
 					}
-
-					recentlyUsedPeopleService.RemovePerson(trackedPerson.Id);
 				}
 				// One save commits the changes for every person in the loop together.
 				await scope.SaveChangesAsync();
 			}
 			
-			// Image ids are deduplicated. For example, faces on images 7, 7 and 9 give [7, 9].
-			SetAffectedImages(affectedFaces.Select(f => f.NordetiaImageId.Value).Distinct().ToArray());
-
-			// Only faces known to the recognition service are sent there. Deleted faces are
-			// removed from it, while unlinked faces have their subject reset and are added to the
-			// monitor list.
-			var trackedFaces = GetApiTrackedFaces(affectedFaces);
-			if (trackedFaces.Any())
-			{
-				if (deleteFaces)
-				{
-					var faceApiIds = trackedFaces.Select(tf => tf.ExternalId).ToArray();
-					await FaceRecognitionService.DeleteFaces(faceApiIds);
-				}
-				else
-				{
-					var ids = trackedFaces.Select(tf => tf.ExternalId).ToArray();
-					await FaceRecognitionService.ResetSubject(ids);
-					AddExternalFacesToMonitorList(ids);
-				}
-			}
-
-			await entityChangeTracker.PublishChangesToDataProvider();
+			// The deletion is committed from here on, so the state held in memory can follow it.
+			deletedPeople.AddRange(pendingPeople);
+			affectedFaces.AddRange(pendingFaces);
+
+			try
+			{
+				foreach (var person in pendingPeople)
+				{
+					recentlyUsedPeopleService.RemovePerson(person.Id);
+				}
+
+				// Image ids are deduplicated. For example, faces on images 7, 7 and 9 give [7, 9].
+				SetAffectedImages(affectedFaces.Select(f => f.NordetiaImageId.Value).Distinct().ToArray());
+
+				// Only faces known to the recognition service are sent there. Deleted faces are
+				// removed from it, while unlinked faces have their subject reset and are added to
+				// the monitor list.
+				var trackedFaces = GetApiTrackedFaces(affectedFaces);
+				if (trackedFaces.Any())
+				{
+					var faceExternalIds = trackedFaces.Select(tf => tf.ExternalId).ToArray();
+					if (deleteFaces)
+					{
+						await FaceRecognitionService.DeleteFaces(faceExternalIds);
+					}
+					else
+					{
+						await FaceRecognitionService.ResetSubject(faceExternalIds);
+						AddExternalFacesToMonitorList(faceExternalIds);
+					}
+				}
+			}
+			finally
+			{
+				// The database already holds the deletion, so the data provider has to learn about
+				// it even when the recognition service fails.
+				await entityChangeTracker.PublishChangesToDataProvider();
+			}
 		}
 
 		public override Task Redo()
 		{
-			// Execute appends to both lists, so without clearing them a later Undo would re-add
-			// duplicate people and faces.
+			// Execute appends to both lists after its save. Without clearing them first, a later
+			// Undo would re-add duplicate people and faces, and a Redo that fails before saving
+			// would leave the snapshots of the previous run in place.
 			this.deletedPeople.Clear();
 			this.affectedFaces.Clear();
 			return Execute();
@@ -209,7 +228,7 @@
 				await scope.SaveChangesAsync();
 			}
 
-			if (trackedFaces.Any())
+			try
 			{
 				// Groups the tracked faces by their original person. For example, faces of persons
 				// 4, 4 and 5 give the ids 4 and 5.
@@ -235,9 +254,12 @@
 					AddExternalFacesToMonitorList(faceExternalIds);
 				}
 			}
-			// Runs after the database save, so the data provider receives changes that are already
-			// committed.
-			await entityChangeTracker.PublishChangesToDataProvider();
+			finally
+			{
+				// Runs after the database save, so the data provider receives changes that are
+				// already committed, even when assigning the recognition subjects fails.
+				await entityChangeTracker.PublishChangesToDataProvider();
+			}
 		}
 	}
 }
